A position refresh currently runs for as long as the native bridge takes to report completion. If the bridge never does, for example because the device cannot get a fix, the component stays busy for good, and every caller polling it waits along with it. Later refresh requests are ignored too.

Callers should be able to give a refresh a time limit in seconds and to call off one that is running. Afterwards they should be able to tell a timeout from a cancellation. Neither may disturb the last good position. A refresh requested without a limit must behave as it does today.

The heart of the problem is the wait in QueryGPS_Android. It loops while GpsHasFinished returns false and yields once per frame, and nothing else can end it. The status stays at INITIALISING for the whole of that wait, and IsBusy is simply a comparison with INITIALISING. So if the bridge never reports completion, IsBusy never becomes false.

That has a second effect in RefreshGPS, which only starts a query when the status is not INITIALISING. The guard is right in itself, since it prevents two bridge queries from overlapping. Combined with an endless wait, though, it means that a stuck query also blocks every later attempt. GPSController starts a refresh and then loops on IsBusy, so it inherits the wait and has no way out through this component.

What is missing is therefore a way for the caller to bound the wait, and a way to abandon it when the position is no longer wanted, say because the user leaves the screen. I want both to end in the same place: the status leaves INITIALISING, the bridge is told to stop, and the stored position is untouched. They differ only in why the query ended, and a caller may reasonably react differently to each, so I record the reason as two further values of eStatus.

I make the limit an argument of a RefreshGPS overload and not an inspector field. How long it is worth waiting depends on what the caller needs the position for, and a single value on a singleton would force one answer on everyone. The parameterless RefreshGPS stays and passes zero, which means no limit. Existing calls therefore compile as they are and still wait for the bridge, however long it takes. Imposing a default limit would be tempting, but it would change the outcome for callers on devices that are merely slow to get a fix.

For cancellation I considered having CancelRefresh set the final status and call GpsStop at once. The trouble is that the coroutine would still be alive. On its next poll it could read a finished state and overwrite the cancelled status, or, if a new refresh had begun in the meantime, two coroutines would be polling the same bridge. So CancelRefresh only raises a flag, and the running query acts on it at its next poll. One coroutine then owns the status from start to end.

The price of that choice is that IsBusy does not clear inside the call to CancelRefresh but when the query next polls, normally a frame later. A RefreshGPS made right after a cancel, while the component is still busy, is ignored like any other overlapping request. I state this in the comment on the method, because it is the one thing a caller could trip over. Calling CancelRefresh when nothing is running does nothing, and each accepted refresh resets the flag, so an old cancel cannot leak into a new query.

Precedence needs a decision as well. If a cancel has been requested and the bridge finishes before the next poll, the cancel should win: the caller has said that the result is unwanted, and storing it anyway would be surprising. That is why the flag is tested first in the loop condition and again straight after the loop. For the time limit I choose the opposite. The limit is only examined when GpsHasFinished has just returned false, so a fix that is ready at the poll where the limit runs out is still used. Throwing away a finished result for being a few milliseconds late would help nobody.

Take a refresh with a limit of 10 seconds on a bridge that never finishes. Under the present lines there is no limit to give, so the loop yields on frame after frame and IsBusy stays true. Under the new lines the polls at 1, 5 and 9.9 seconds all yield, and the first poll at or beyond 10 seconds, say at 10.02, sets TIMED_OUT, calls GpsStop and leaves. IsBusy is then false, HasTimedOut is true and WasCancelled is false, and the next RefreshGPS is accepted.

Now take the same limit with a bridge that finishes after 4 seconds. The loop ends because GpsHasFinished returns true, the cancel flag is not set, and control reaches the existing line that picks SUCCESSFUL or FAILED from GpsWasSuccessful. That is the same line a refresh reaches today. With a limit of zero the time check is always false, so the plain RefreshGPS can only end through completion or through an explicit cancel. A negative limit is treated like zero.

I measure elapsed time with Time.realtimeSinceStartup and not with Time.time. A game that sets its time scale to zero while it shows a waiting screen would freeze scaled time, and the limit would never be reached in exactly the situation it is meant for. Real time may also run on while the application is in the background, so a query could be past its limit on return. Since completion is checked first, a fix that arrived in the meantime still counts.

QueryGPS_Unity is the other query routine here, and although RefreshGPS starts only the Android one, I keep the two in step so that switching between them does not silently lose the limit or the cancel. It already has its own ceiling of 20 one-second waits, which I leave in place; a shorter limit from the caller ends the loop sooner. Its timeout branch now also covers leaving the loop while the service is still Initializing, and it records TIMED_OUT where it records FAILED today. The warning text stays. Because that loop sleeps with WaitForSeconds(1), limit and cancel are noticed there only about once a second, and on scaled time.

The header comment says that a failed refresh leaves the earlier value and flag in place. That holds for the new endings too, because both leave the Android routine before any coordinate is read, so I extend the sentence. The consequence is worth keeping in mind: HasGoodGPS can be true after a timeout because an earlier fix is still held. A caller that cares can now ask HasTimedOut or WasCancelled. The comment about what releases IsBusy also needs a small correction, since that line is no longer the only exit from INITIALISING in the routine.

Two limits remain. The bridge has to tolerate GpsStop before it has finished, and a later GpsStart must not report the abandoned query's completion; both are probably so, but need checking on the native side. Also, the limit and the cancel are both applied by the running coroutine, so they do not help if the game object is deactivated in the middle of a query and the coroutine dies with it. That is a separate matter of component lifetime, and I leave it alone.

A test should replace the bridge with a controllable one and pin down five things: a limited refresh on a bridge that never finishes stops being busy and reports a timeout; a cancelled one reports a cancellation, even if the bridge finishes before the next poll; a position held beforehand survives both; a new refresh is accepted afterwards and clears both answers; and a refresh without a limit is still busy long after a limited one would have ended.

@@ -2,9 +2,11 @@
  * Singleton component that reads the device position through a native bridge library and keeps the
  * last valid longitude and latitude. RefreshGPS starts the bridge query as a coroutine. Callers
  * poll IsBusy until it clears, then check HasGoodGPS and read GetLastGoodLonLat. The stored
- * position is replaced only by a successful fix that is in range and not (0,0), so a failed
- * refresh leaves the earlier value and flag in place. Awake sets the static instance, so
- * Instance() returns null before then.
+ * position is replaced only by a successful fix that is in range and not (0,0), so a refresh that
+ * fails, times out or is cancelled leaves the earlier value and flag in place. A refresh can be
+ * given a time limit and can be called off with CancelRefresh; HasTimedOut and WasCancelled tell
+ * afterwards whether it ended that way. Awake sets the static instance, so Instance() returns null
+ * before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,9 @@
         UNINITIALISED,
         INITIALISING,
         SUCCESSFUL,
-        FAILED
+        FAILED,
+        TIMED_OUT,
+        CANCELLED
     };
 
     [DllImport("javabridge")]
@@ -47,28 +51,87 @@
     private Vector2 m_lastGoodGPS = Vector2.one * float.MinValue;
     private bool m_hasGoodGPS = false;
     private float m_meterAccuracy = 100.0f;
+    /// <summary>
+    /// Seconds the current refresh may run before it is given up. Zero or less means that the
+    /// caller set no limit.
+    /// </summary>
+    private float m_timeLimit = 0.0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current refresh was started.
+    /// </summary>
+    private float m_startTime = 0.0f;
+    /// <summary>
+    /// Raised by CancelRefresh and acted on by the running query at its next poll.
+    /// </summary>
+    private bool m_cancelRequested = false;
 
     public void RefreshGPS()
     {
         
+        // Zero means no limit: the query runs until the bridge reports completion.
+        RefreshGPS(0.0f);
+    }
+
+    /// <summary>
+    /// Starts a refresh that is given up once it has run for timeLimit seconds of real time. Zero
+    /// or less sets no limit.
+    /// </summary>
+    public void RefreshGPS(float timeLimit)
+    {
         // A call made while a query is running is ignored, so this method never starts a second
-        // bridge query on top of one in flight.
+        // bridge query on top of one in flight. The running query also keeps its own limit.
         if (m_status != eStatus.INITIALISING)
         {
+            m_timeLimit = timeLimit;
+            m_startTime = Time.realtimeSinceStartup;
+            m_cancelRequested = false;
             StartCoroutine(QueryGPS_Android());
         }
+    }
+
+    /// <summary>
+    /// Calls off the running refresh, if there is one. The query ends at its next poll, so IsBusy
+    /// stays true until then and a new refresh is ignored until it clears.
+    /// </summary>
+    public void CancelRefresh()
+    {
+        if (m_status == eStatus.INITIALISING)
+        {
+            m_cancelRequested = true;
+        }
+    }
+
+    private bool IsOverTimeLimit()
+    {
+        // Real time, so that a game paused through its time scale still reaches the limit.
+        return m_timeLimit > 0.0f && Time.realtimeSinceStartup - m_startTime >= m_timeLimit;
     }
 
     private IEnumerator QueryGPS_Android()
     {
         m_status = eStatus.INITIALISING;
         GpsStart();
-        while (!GpsHasFinished())
-        {
+        while (!m_cancelRequested && !GpsHasFinished())
+        {
+            // Checked only while the bridge is unfinished, so a fix that is ready is still used.
+            if (IsOverTimeLimit())
+            {
+                m_status = eStatus.TIMED_OUT;
+                GpsStop();
+                yield break;
+            }
             // Polls the native side once per frame until it reports completion.
             yield return 0;
         }
-        // Leaving INITIALISING here is what releases IsBusy for pollers such as GPSController.
+        // A cancelled refresh drops its result even if the bridge has finished in the meantime.
+        if (m_cancelRequested)
+        {
+            m_status = eStatus.CANCELLED;
+            GpsStop();
+            yield break;
+        }
+        // For a query that ran to its end, leaving INITIALISING here is what releases IsBusy for
+        // pollers such as GPSController.
         m_status = GpsWasSuccessful() ? eStatus.SUCCESSFUL : eStatus.FAILED;
         if (m_status == eStatus.SUCCESSFUL)
         {
@@ -105,16 +168,21 @@
         Input.location.Start(m_meterAccuracy);
 
         int maxWait = 20;
-        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0
+            && !m_cancelRequested && !IsOverTimeLimit())
         {
             yield return new WaitForSeconds(1);
             --maxWait;
         }
 
-        if (maxWait < 1)
+        if (m_cancelRequested)
+        {
+            m_status = eStatus.CANCELLED;
+        }
+        else if (maxWait < 1 || Input.location.status == LocationServiceStatus.Initializing)
         {
             Debug.LogWarning("GPS: init timed out with status: " + Input.location.status);
-            m_status = eStatus.FAILED;
+            m_status = eStatus.TIMED_OUT;
         }
         else if (Input.location.status == LocationServiceStatus.Failed)
         {
@@ -137,6 +205,22 @@
         return m_status == eStatus.INITIALISING;
     }
 
+    /// <summary>
+    /// True when the latest refresh was given up for lack of time, until the next one starts.
+    /// </summary>
+    public bool HasTimedOut()
+    {
+        return m_status == eStatus.TIMED_OUT;
+    }
+
+    /// <summary>
+    /// True when the latest refresh was ended by CancelRefresh, until the next one starts.
+    /// </summary>
+    public bool WasCancelled()
+    {
+        return m_status == eStatus.CANCELLED;
+    }
+
     public bool HasGoodGPS()
     {
         return m_hasGoodGPS;
